When an outline on a CAD layer does not close, the assembler only gives a count of the chains that were left over. That tells the user something is open, but not where, so they have to hunt through the drawing for a gap that may be a few centimetres wide. The result should also say where each open chain stops, which other loose end lies closest, and how far away it is, so the loader can point at the spot. The closed loops and the existing count must stay exactly as they are.

The assembler hands back two things: the loops it managed to close, and `LeftOver`, an integer that goes up by one for every chain that fails the closing test. The class comment says the count exists so the loader can distinguish an empty layer from an outline that is not closed. It does that, but it stops there. At the moment of counting, the chain itself is in hand with both of its end points, and then it is thrown away.

Those end points are exactly what a person fixing the drawing needs. Take a tolerance of 0.01 and two pieces: (0,0), (10,0), (10,10) and (10.3,10), (0,10), (0,0.5). Neither end of one piece is within tolerance of an end of the other, so today the result is no closed loops and a `LeftOver` of 2. Nothing in that says that there is a 0.3 gap near one corner and a 0.5 gap near another.

The simplest addition would be to expose the leftover chains and let callers measure the distance between each chain's own first and last point. For a single chain that is right, but in the example above it is misleading: the first chain's own ends are about 14.14 apart, while the real breaks are 0.5 and 0.3. What matters is the distance from each loose end to the closest other loose end, whichever chain that belongs to. So I describe ends rather than chains, and each entry carries its position, the nearest other end and the straight-line gap.

With that, the example gives four entries. (0,0) pairs with (0,0.5) at 0.5, (10,10) pairs with (10.3,10) at 0.3, and the two ends of the second piece point back the same way. `LeftOver` is still 2 and `Closed` is still empty. Each break shows up from both sides, which I accept: nearest is not always mutual once there are several chains, so merging pairs would lose information in the uneven cases.

The nearest end can only be found once every chain has been finished, because a later chain may hold the closest point. I therefore gather the ends while the chains are processed and do the matching just before the result is returned. The ends go in as head then tail, so the two ends of one chain sit next to each other, and the partner of any index is simply its neighbour. Starting the search from that partner means there is always at least one candidate, even when only one chain is open, and an exact tie stays within the same chain.

There is one case where `LeftOver` rises without a gap. The closing test also demands at least four points, so a piece such as (0,0), (5,0), (0,0) has meeting ends and is still counted as left over. Listing its ends would report a gap of 0, which sends the user looking for a break that does not exist. I leave such chains out of the loose ends and keep them in the count. The consequence is that the number of loose ends is not always twice `LeftOver`, and that belongs in the comments so nobody derives one from the other.

The gap is a true distance, whereas `Meets` compares each axis separately. I considered reporting the larger of the two axis differences so the number could be compared directly with the tolerance, but a user measuring in the drawing will see the straight-line length, so that is the more useful figure. Since a straight line is never shorter than its larger axis difference, any two ends that do not meet are more than the tolerance apart in this measure too.

I also thought about bridging small gaps automatically. That would turn outlines that are rejected today into accepted ones, and guessing at a boundary is a decision for the person who owns the drawing. Reporting changes no existing outcome, so it is the safer step. The matching only considers ends of open chains: an end that stops against the middle of another line is paired with the nearest loose end instead, and the comment on the list should make that scope clear.

The matching compares every end with every other one, so its cost grows with the square of the number of open chains. A normal outline layer probably has a handful of them. A layer full of unconnected strokes would pay more, but it is plain arithmetic with no allocation inside the search, so I prefer it to a spatial index here.

Tests should pin the two-piece example with all four entries and their distances, a single open polyline whose two ends name each other, and the three-point there-and-back piece with `LeftOver` 1 and no loose ends. A properly closed square should give one loop, a `LeftOver` of 0 and an empty list. How the loader words this for the user is a separate step, and it can ignore the new list until then.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Joins loose pieces into closed loops and counts the chains that could not be closed, so the
 /// loader can tell the difference between "nothing on this layer" and "the outline is not closed".
+/// For the open chains it also reports where they stop and how wide the gap is.
 /// </summary>
 public static class CadLoopAssembler
 {
@@ -14,6 +15,33 @@
     {
         public System.Collections.Generic.List<System.Collections.Generic.List<RevitLandscapePlugin.Core.Geometry.PointXY>> Closed { get; } = new();
         public int LeftOver { get; set; }
+
+        /// <summary>
+        /// Both ends of every open chain, head before tail. A chain whose ends meet but which has
+        /// too few points for a loop counts in LeftOver and has no entry here, as it has no gap.
+        /// </summary>
+        public System.Collections.Generic.List<LooseEnd> LooseEnds { get; } = new();
+    }
+
+    /// <summary>
+    /// One end of an open chain, with the closest other end of an open chain. That may be the
+    /// other end of the same chain. Points in the middle of a chain are not considered.
+    /// </summary>
+    public sealed class LooseEnd
+    {
+        public LooseEnd(
+            RevitLandscapePlugin.Core.Geometry.PointXY at,
+            RevitLandscapePlugin.Core.Geometry.PointXY nearest,
+            double gapM)
+        {
+            At = at;
+            Nearest = nearest;
+            GapM = gapM;
+        }
+
+        public RevitLandscapePlugin.Core.Geometry.PointXY At { get; }
+        public RevitLandscapePlugin.Core.Geometry.PointXY Nearest { get; }
+        public double GapM { get; }
     }
 
     /// <summary>
@@ -31,6 +59,8 @@
         var open = pieces.Where(p => p != null && p.Count >= 2)
                          .Select(p => p.ToList())
                          .ToList();
+        // Head and tail of each open chain, always added as a pair.
+        var ends = new System.Collections.Generic.List<RevitLandscapePlugin.Core.Geometry.PointXY>();
         while (open.Count > 0)
         {
             var chain = open[0];
@@ -81,8 +111,18 @@
                 chain.RemoveAt(chain.Count - 1);
                 result.Closed.Add(chain);
             }
-            else result.LeftOver++;
+            else
+            {
+                result.LeftOver++;
+                if (!Meets(chain[0], chain[chain.Count - 1], toleranceM))
+                {
+                    ends.Add(chain[0]);
+                    ends.Add(chain[chain.Count - 1]);
+                }
+            }
         }
+        // A later chain can hold the closest end, so this waits until all chains are done.
+        AddLooseEnds(ends, result.LooseEnds);
         return result;
     }
 
@@ -92,4 +132,31 @@
     /// </summary>
     private static bool Meets(RevitLandscapePlugin.Core.Geometry.PointXY a, RevitLandscapePlugin.Core.Geometry.PointXY b, double tolerance)
         => System.Math.Abs(a.X - b.X) <= tolerance && System.Math.Abs(a.Y - b.Y) <= tolerance;
+
+    private static void AddLooseEnds(
+        System.Collections.Generic.List<RevitLandscapePlugin.Core.Geometry.PointXY> ends,
+        System.Collections.Generic.List<LooseEnd> looseEnds)
+    {
+        for (int i = 0; i < ends.Count; i++)
+        {
+            // The search starts from the other end of the same chain, which always exists and
+            // wins a tie.
+            int nearest = i % 2 == 0 ? i + 1 : i - 1;
+            double gap = Distance(ends[i], ends[nearest]);
+            for (int j = 0; j < ends.Count; j++)
+            {
+                if (j == i) continue;
+                double d = Distance(ends[i], ends[j]);
+                if (d < gap)
+                {
+                    nearest = j;
+                    gap = d;
+                }
+            }
+            looseEnds.Add(new LooseEnd(ends[i], ends[nearest], gap));
+        }
+    }
+
+    private static double Distance(RevitLandscapePlugin.Core.Geometry.PointXY a, RevitLandscapePlugin.Core.Geometry.PointXY b)
+        => System.Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 }
